When the pane's rows only change order, the change paths come back empty, so a screen cannot tell which rows to repaint even though their positions moved. The row diff should name the keys whose position changed, and those keys should be among the returned paths.

`RowDiff.Of` already works out whether the keys present in both sequences kept their order. It filters both key sequences down to the shared keys and compares them, but it reduces the answer to the single `Moved` bool. `StoreView.Changes` builds its paths only from `Added`, `Removed` and `Changed`. So reordering A B to B A yields an empty path set. A repaint driven by paths then leaves the rows where they were.

I will keep `Moved` and `None` as they are and add a `Reordered` key list to `RowChanges`. I make it an init property that defaults to empty rather than a new positional parameter. That way anything else that constructs a `RowChanges` still compiles and still gets an empty list. `Changes` then adds `pane.Reordered` to the same immutable set, so a key that is both changed and moved still yields one path. I considered reporting a minimal set of moved keys through a longest-common-subsequence pass. That is heavier than this code needs. A position-by-position comparison of the two filtered orders reports every key whose slot differs, and it stays consistent with `Moved`: the list is non-empty exactly when the two filtered orders differ.

Take before A B C and after B A D. The filtered orders are A B and B A. Today the paths are {D, C}. With the new lines, slot 0 holds A against B, so both A and B are reported and the paths become {D, C, A, B}. Slot 1 adds nothing new because a seen-set deduplicates. For before A B C and after A C, both filtered orders are A C, so `Reordered` stays empty, as `Moved` is false. Rotating A B C into B C A reports all three keys. That over-reports compared with a minimal move set, but the extra keys only cause extra repaints.

Repeated keys can make the two filtered lists differ in length. The loop runs to the longer length, and slots that exist only on one side report their key. A test should pin down four cases: a pure swap, a swap mixed with an add and a remove, an unchanged order that gives an empty list, and that `None` still follows `Moved`.

@@ -109,9 +109,11 @@
         // The pane's rows are diffed by key; their added, removed and changed
         // keys are the paths returned.
         var pane = RowDiff.Of(was.Pane.Agents, Pane.Agents, static r => r.Key);
-        // The rows are collected into a set, so a key that appears more than once yields one path.
-        // The set is empty when the rows match.
+        // Rows whose position changed are paths too, so a pure reorder still names the rows to
+        // repaint. The rows are collected into a set, so a key that appears more than once yields
+        // one path. The set is empty when the rows match and kept their order.
         var changedPaths = pane.Added.Concat(pane.Removed).Concat(pane.Changed)
+            .Concat(pane.Reordered)
             .ToImmutableHashSet();
         if (!Equals(was.Pane, Pane)) parts |= StoreParts.Pane;
         if (!Equals(was.Line, Line)) parts |= StoreParts.Line;
@@ -148,6 +150,12 @@
     /// True only when every list is empty and the shared keys kept their order.
     /// </summary>
     public bool None => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0 && !Moved;
+
+    /// <summary>
+    /// The shared keys whose position differs between the two orders; empty
+    /// exactly when <see cref="Moved"/> is false.
+    /// </summary>
+    public IReadOnlyList<TKey> Reordered { get; init; } = Array.Empty<TKey>();
 }
 
 /// <summary>
@@ -190,7 +198,23 @@
         // versus B A, so Moved is true. With after A C, both orders are A C, so Moved is false.
         var survivingBefore = before.Select(key).Where(keys.Contains).ToList();
         var survivingAfter = after.Select(key).Where(old.ContainsKey).ToList();
+        // Every key in a slot where the two orders disagree counts as reordered, once.
+        var reordered = new List<TKey>();
+        var seen = new HashSet<TKey>();
+        for (var i = 0; i < Math.Max(survivingBefore.Count, survivingAfter.Count); i++)
+        {
+            var hasBefore = i < survivingBefore.Count;
+            var hasAfter = i < survivingAfter.Count;
+            if (hasBefore && hasAfter
+                && EqualityComparer<TKey>.Default.Equals(survivingBefore[i], survivingAfter[i]))
+                continue;
+            if (hasBefore && seen.Add(survivingBefore[i])) reordered.Add(survivingBefore[i]);
+            if (hasAfter && seen.Add(survivingAfter[i])) reordered.Add(survivingAfter[i]);
+        }
         return new RowChanges<TKey>(
-            added, removed, changed, !survivingBefore.SequenceEqual(survivingAfter));
+            added, removed, changed, !survivingBefore.SequenceEqual(survivingAfter))
+        {
+            Reordered = reordered,
+        };
     }
 }
